Let callers of the line display choose the character encoding of the text they send. Today DisplayText takes strings and a marquee type but has no way to say how the characters become bytes, so anyone whose customer display expects a particular code page must encode every line by hand before using DisplayBinary or DisplayRaw.

DisplayText should also accept an encoding after the marquee type, and DisplayRaw should also accept a string together with an encoding. Existing calls, existing implementations and the service's published operations must stay exactly as they are. The documentation should point readers to the new forms.

The contract offers three ways to put something on the display. DisplayText takes an array of strings and a MarqueeType, DisplayRaw takes a byte array, and DisplayBinary takes data already in byte form and shows it with a marquee. Only the first accepts strings, and its signature says nothing about encoding. Its summary is equally silent, so a caller cannot tell from the contract which bytes an accented letter will turn into.

That matters for this kind of hardware. Customer displays commonly interpret bytes through a selected code page, and the same letter sits at different values in different pages. The contract already has the escape route, since DisplayBinary and DisplayRaw both carry bytes untouched as far as their signatures go. What is missing is the short step from strings to those bytes, which every caller who cares about the code page has to write alone.

The obvious place for the option is a new operation on ILineDisplay, but I rule that out. LineDisplayBase implements the interface and redeclares its methods as abstract, so a further interface member stops it compiling until it gains a matching one, and every concrete display beneath it then has to follow. A new member marked as an operation would also alter the published service contract, which deployed clients and hosts may depend on. An Encoding object is a poor thing to send across a service boundary anyway.

Extension methods on ILineDisplay avoid all of that. They turn the strings into bytes on the calling side and then use operations that already exist, so nothing new crosses the wire. They accept any ILineDisplay, which covers a client channel as well as an object derived from LineDisplayBase. I put them in the same namespace as the interface, so code that already imports that namespace for ILineDisplay finds them without another using directive.

Overload resolution is the point to check with care. C# considers extension methods only when no instance method fits the arguments. The existing DisplayText takes two arguments and the new form takes three; the existing DisplayRaw takes one and the new form takes two. Every call that compiles today therefore keeps binding to the interface method. If some concrete display happens to have its own overload of the same shape, that instance method wins when the call goes through the concrete type, which is the sensible outcome.

Take the single line "Café" as an example. Under the present contract a caller passes it to DisplayText with a marquee type and has no say in the bytes that result. With the new form and ISO-8859-1, DisplayBinary receives one inner array holding 43 61 66 E9 in hexadecimal, four bytes for four characters. With UTF-8 the same call yields 43 61 66 C3 A9, five bytes, and a display that spends one cell per byte would probably show two wrong symbols at the end. That difference is exactly why the choice belongs to the caller.

The raw form follows the same idea with less work. A string such as "A" followed by a line feed, given with ASCII, reaches DisplayRaw as 41 0A. This suits callers who mix control characters with readable text, because they can keep one string and still decide how it is encoded. It takes no marquee type, since the byte version has none either.

Some edges come straight from the Encoding class, and I leave them visible. An empty line becomes an empty byte array, so the number and order of lines are preserved. A character the encoding cannot represent follows that encoding's own fallback: "é" in ASCII becomes 3F, a question mark, while a caller who prefers a failure can pass an encoding with an exception fallback. GetBytes writes no byte order mark, so no stray bytes appear at the start of a line. A null entry in the array raises the framework's ArgumentNullException before anything is sent, and I see no reason to invent a different meaning for it. The encoding also has to match the code page selected on the device; these helpers do not select one.

The comments need to move along with the feature. The DisplayText summary should say that encoding is left to the implementation and name the alternative, and the DisplayRaw and DisplayBinary summaries should mention the text forms that feed them. The interface itself deserves a remark that these helpers are not operations, so nobody looks for them in the service's metadata. The new code needs System for Array and System.Text for Encoding, and neither namespace is imported yet.

A test can use a small fake ILineDisplay that records what it receives. It should pin that the three-argument DisplayText calls DisplayBinary once with the expected bytes per line, in order, with the same marquee type, and hands back the same status object. A second case should do the same for DisplayRaw, and a third should confirm that the two-argument DisplayText still arrives at the interface method. How each real device treats DisplayBinary still has to be checked against its driver, though its documented role of showing line data with a marquee makes it the natural target.

@@ -1,13 +1,19 @@
 using ZaldeVio.Framework.ServiceContracts;
 using ZaldeVio.Contracts.LineDisplay.Models;
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Text;
 
 namespace ZaldeVio.Contracts.LineDisplay
 {
 	/// <summary>
 	/// LineDisplay service interface. All methods are relative to the currently enabled device.
 	/// </summary>
+	/// <remarks>
+	/// Text can be displayed in a specific encoding through <see cref="LineDisplayEncodingExtensions"/>.
+	/// Those helpers are not operations of the service contract.
+	/// </remarks>
 	[ServiceContract()]
 	public interface ILineDisplay : IService
 	{
@@ -33,6 +39,8 @@
 
 		/// <summary>
 		/// Displays the text message while executing the marquee type.
+		/// The encoding of the characters is left to the implementation; to choose it, use
+		/// <see cref="LineDisplayEncodingExtensions.DisplayText"/>.
 		/// </summary>
 		/// <returns>
 		/// The <see cref="LineDisplayStatus"/> corresponding to the LineDisplay.
@@ -42,6 +50,7 @@
 
 		/// <summary>
 		/// Displays the raw bytes to the device.
+		/// To send a string instead, use <see cref="LineDisplayEncodingExtensions.DisplayRaw"/>.
 		/// </summary>
 		/// <returns>
 		/// The <see cref="LineDisplayStatus"/> corresponding to the LineDisplay.
@@ -51,6 +60,7 @@
 
 		/// <summary>
 		/// Displays the binary data based on the selected marquee type.
+		/// <see cref="LineDisplayEncodingExtensions.DisplayText"/> uses it to display encoded text.
 		/// </summary>
 		/// <returns>
 		/// The <see cref="LineDisplayStatus"/> corresponding to the LineDisplay.
@@ -87,4 +97,48 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Helpers that display text on an <see cref="ILineDisplay"/> in an encoding chosen by the caller.
+	/// </summary>
+	/// <remarks>
+	/// The text is encoded on the calling side. The encoding must match the code page used by the device.
+	/// </remarks>
+	public static class LineDisplayEncodingExtensions
+	{
+		#region Methods
+
+		/// <summary>
+		/// Encodes each line and displays the result based on the selected marquee type.
+		/// </summary>
+		/// <param name="lineDisplay">The LineDisplay to use.</param>
+		/// <param name="lines">The lines of text to display.</param>
+		/// <param name="marqueeType">The marquee type to execute.</param>
+		/// <param name="encoding">The encoding used to convert the lines to bytes.</param>
+		/// <returns>
+		/// The <see cref="LineDisplayStatus"/> corresponding to the LineDisplay.
+		/// </returns>
+		public static LineDisplayStatus DisplayText(this ILineDisplay lineDisplay, string[] lines, MarqueeType marqueeType, Encoding encoding)
+		{
+			byte[][] binaryLines = Array.ConvertAll(lines, line => encoding.GetBytes(line));
+
+			return lineDisplay.DisplayBinary(binaryLines, marqueeType);
+		}
+
+		/// <summary>
+		/// Encodes the text, including any control characters, and sends the raw bytes to the device.
+		/// </summary>
+		/// <param name="lineDisplay">The LineDisplay to use.</param>
+		/// <param name="text">The text to send.</param>
+		/// <param name="encoding">The encoding used to convert the text to bytes.</param>
+		/// <returns>
+		/// The <see cref="LineDisplayStatus"/> corresponding to the LineDisplay.
+		/// </returns>
+		public static LineDisplayStatus DisplayRaw(this ILineDisplay lineDisplay, string text, Encoding encoding)
+		{
+			return lineDisplay.DisplayRaw(encoding.GetBytes(text));
+		}
+
+		#endregion
+	}
 }
